When a row in the your-lines section cannot be created, the section is left half filled: the old rows are already gone, only the rows before the bad one appear, and a failure among the device lines means the watch lines are never refreshed. The error that surfaces does not say which list or which row was at fault, and setting up the section with no view model gives a bare null reference. A failed refresh should leave both lists as they were, and the error should name the list and row, or the missing view model, while keeping the original cause.

SetupControls fills the two containers one after the other, and BuildLinesList does everything for one container in a single pass: it clears what is there, then creates a SingleElementView per view model and adds it straight away. Clearing comes before anything that can go wrong, so by the time a row fails the previous content is already lost. That ordering is the cause of the half-filled section.

Take a device list of three rows where assigning the second view model throws. Today _linesView is emptied, row one is added, and the exception leaves the loop. Row three is never tried, and the second call, the one for _watchLinesView, is never reached. The screen then holds one fresh device row beside watch rows from the previous fill. If instead the first watch row fails, the device rows are all new and the watch container is empty.

The second weakness is what the exception says. Whatever comes out of the SingleElementView constructor or its ViewModel setter travels up untouched. Both lists go through the same loop, so the stack trace shows BuildLinesList and, at best, a line number in SetupControls that hints at the list. Nothing tells which entry was being handled, and that is the first thing I want to know when one line out of several has bad data.

The cure for the first part is to separate creation from display. I create the rows for DeviceLines and then for WatchLines, holding them in plain lists, and only when both are complete do I clear and fill the containers. With the three-row example, the failure on row two now happens while _linesView and _watchLinesView still hold exactly what they held before. Doing this per container would be a smaller step, but it would still allow new device rows next to old watch rows after a watch failure, so I prefer to prepare both first.

For the message I wrap the creation of one row in a try block and throw an InvalidOperationException with the original exception as its inner one. For the example it reads "YourLinesView could not create row 2 of 3 in DeviceLines." The position counts from one, because it is meant for a person reading a log, and it comes from the number of rows already created, which is right because the rows are made in list order. The list name comes from nameof on the view model property, so it follows a rename. The message carries no line details such as a number or a title, since those belong to the customer and have no place in an error text.

I considered catching the failure and carrying on with the remaining rows. That would keep the screen fuller, but a customer would see a list with one of their lines silently absent and nobody would learn why. The present code lets the failure out, and I keep that: the refresh still fails, only cleanly and with a useful description.

The missing view model is a separate case of the same complaint. SetupControls reads ViewModel.DeviceLines directly, so a null ViewModel ends in a NullReferenceException that names nothing. Checking just after the base call and throwing "YourLinesView needs a YourLinesViewModel before its lines can be set up." still stops at the same stage, before any container is touched. I do not turn this into a quiet return, because a section that stays empty without a word is harder to trace than one that fails.

A null list is different, and I leave its meaning alone. Today a null list makes BuildLinesList return before clearing, so the container keeps its content and the other list is still handled. In the new arrangement a null list yields null instead of rows, and the display step then leaves that container untouched. An empty list still clears the container and adds nothing. A null entry inside a list is still handed to SingleElementView as before; if the row rejects it, the message now gives its position.

Two consequences deserve a check. New rows now exist for a moment alongside the old ones, since clearing happens later, so if ClearSubViews does more than detach children, such as releasing something tied to a view model shared by old and new rows, the order could matter; probably it does not. Also, rows created before a failure are never attached to anything. They are simply dropped, and I see no reason to add cleanup for views that have no parent.

For callers, the visible difference is the exception type: a row failure or a missing view model now arrives as InvalidOperationException. Any handler that catches the earlier types around this section would have to look at the inner exception, which I think is unlikely to exist but should be searched for. AccountActivityFragment keeps a YourLinesView in a field, and neither the type nor its way of being constructed changes, so that line is unaffected.

Tests should pin down the failure first: fill both containers, refresh with a second device row that throws, and assert that both still hold their earlier children and that the message names DeviceLines and row 2, with the original exception inside. The same with a failing watch row proves that the device container is not refreshed on its own. Beyond that, a null list beside a filled one, an empty list, a normal refresh in list order, and a null view model cover the remaining paths.

@@ -3,7 +3,8 @@
  * SingleElementView wrapping one YourLinesLineViewModel. Bindings convert the CanAddALine and
  * HasWatchLines flags into visibility for the add-a-line control and the watches layout. They also
  * hand the add-a-line child its own view model. The two row lists are not bound: SetupControls
- * fills their containers from the view model's current lists.
+ * fills their containers from the view model's current lists. All rows are created before either
+ * container changes, so a row that cannot be created leaves both containers as they were.
  */
 using Android.Content;
 using Android.Util;
@@ -14,6 +15,7 @@
 using ZalvaTo.App.Droid.Extensions;
 using ZalvaTo.Lib.Core.ViewModels.Common;
 using ZalvaTo.Lib.Core.ViewModels.Views;
+using System;
 using System.Collections.Generic;
 
 namespace ZalvaTo.App.Droid.Views
@@ -70,16 +72,61 @@
         {
             base.SetupControls();
 
-            // setup the lines
-            BuildLinesList(_linesView, ViewModel.DeviceLines);
-            // Device rows and watch rows use the same builder but go into separate containers.
-            BuildLinesList(_watchLinesView, ViewModel.WatchLines);
+            if (ViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(YourLinesView)} needs a {nameof(YourLinesViewModel)} before its lines can be set up.");
+            }
+
+            // create the rows of both lists first, a failure here must not touch the containers
+            var deviceRows = CreateLineRows(ViewModel.DeviceLines, nameof(ViewModel.DeviceLines));
+            var watchRows = CreateLineRows(ViewModel.WatchLines, nameof(ViewModel.WatchLines));
+
+            // Device rows and watch rows are shown the same way but go into separate containers.
+            ShowLineRows(_linesView, deviceRows);
+            ShowLineRows(_watchLinesView, watchRows);
         }
 
-        private void BuildLinesList(LinearLayout linearLayout, List<YourLinesLineViewModel> viewModels)
+        private List<SingleElementView> CreateLineRows(List<YourLinesLineViewModel> viewModels, string listName)
+        {
+            // if passed null then there are no rows, and ShowLineRows leaves the container alone
+            if (viewModels == null)
+            {
+                return null;
+            }
+
+            var rows = new List<SingleElementView>(viewModels.Count);
+
+            foreach (var vm in viewModels)
+            {
+                // Rows are created in list order, so the count so far gives the position.
+                rows.Add(CreateLineRow(vm, listName, rows.Count + 1, viewModels.Count));
+            }
+
+            return rows;
+        }
+
+        private SingleElementView CreateLineRow(YourLinesLineViewModel vm, string listName, int position, int count)
+        {
+            try
+            {
+                return new SingleElementView(Context)
+                {
+                    ViewModel = vm
+                };
+            }
+            catch (Exception ex)
+            {
+                // Both lists share this code, so the message has to say which row of which list failed.
+                throw new InvalidOperationException(
+                    $"{nameof(YourLinesView)} could not create row {position} of {count} in {listName}.", ex);
+            }
+        }
+
+        private void ShowLineRows(LinearLayout linearLayout, List<SingleElementView> rows)
         {
             // if passed null then do nothing
-            if (viewModels == null)
+            if (rows == null)
             {
                 return;
             }
@@ -87,14 +134,9 @@
             // cleanout any views that currently exist
             linearLayout.ClearSubViews();
 
-            foreach (var vm in viewModels)
+            foreach (var row in rows)
             {
-                // Each row gets a new SingleElementView, and rows are added in list order.
-                var singleElementView = new SingleElementView(Context)
-                {
-                    ViewModel = vm
-                };
-                linearLayout.AddView(singleElementView);
+                linearLayout.AddView(row);
             }
         }
     }
